The complaint validation only asks whether required texts are filled in. A complaint can be submitted with a receipt date in the future, with a resolution date before the day it was received, or as resolved with no word on the action taken. All three should be refused like a missing customer code, with a message on the field concerned. Messages also outlive their cause: once checking is switched off after a failed submit, correcting a field leaves its error standing. A message should go when its cause is mended, and the combined error text should follow a fixed field order.

The only rule this class knows is that a text must not be blank. CheckRequired writes a message for a blank value and sets hasError, and Revalid feeds it CustomerCode, CustomerName and FeedbackDescription. The setters for NotificationReceipt and RequestedEnd store their value and raise the change notification, and nothing compares one with the other. The class holds everything needed to spot a complaint that contradicts itself, yet lets it through.

Take a complaint with all three required texts filled in, received on 12 March 2024, resolved on 5 March 2024, with an empty ActionDescription. With validte on, Revalid re-sets the three texts, each passes, and hasError stays false if it was false before. Error is null provided nothing was recorded earlier. The record says it was settled a week before it arrived and does not say how.

The second weakness is in how CheckRequired begins. It returns at once when validte is false, before it reaches the branch that removes a message. The add screen sets validte to false at some point around its call to Revalid. From then on a recorded message cannot be removed by any setter until checking is switched on again.

For example, CustomerCode is blank during Revalid, so the message "CustomerCode is required" is stored. With validte off, the user picks a customer and the code becomes "C100". CheckRequired returns early, and the indexer keeps answering "CustomerCode is required" for a field that is now filled in. With the early return gone, the non-blank branch removes the message whatever validte says, and the indexer answers null.

So I want validte to govern only the recording of new errors, never their removal. A small Record method takes over that decision: it does nothing while validte is false, and otherwise stores the message and sets hasError. A blank value set with checking off therefore still creates no message, which matters because a form being filled in should not turn red before the user submits it.

For the dates I add three rules. The receipt may not be later than today, the resolution may not be earlier than the receipt, and a complaint with a resolution date must have an action description. Each setter runs only the rules its value takes part in: NotificationReceipt runs the first two, RequestedEnd the last two, and ActionDescription the last. Revalid runs all three, because the values may have been set long before checking was switched on.

All date comparisons use the Date part. A receipt can carry a time of day while a resolution picked from a calendar probably sits at midnight. Received on 12 March at 16:40 and resolved on 12 March at 00:00 would look backwards in a raw comparison, yet it is an ordinary same-day settlement. Comparing days accepts it, and a receipt stamped with the current time is likewise never later than today.

Missing dates need care. If either date is null there is nothing to compare, so the order rule passes; if the receipt is null the future rule passes too. I do not make the receipt date mandatory, since that would be a separate demand. A null RequestedEnd means the complaint is open, so the action rule does not apply to it in Revalid.

ActionDescription already goes through CheckRequired in its own setter, regardless of whether the complaint is resolved. I leave that alone, because the edit screen may depend on it. It does mean one field can be wrong for two reasons, and the reasons end differently: clearing the resolution date must withdraw the new complaint about the missing action, but not a message that the setter's own required check put there.

That is why the new messages get their own dictionary, m_conflicts, instead of sharing m_errors. With one dictionary I would have to compare message texts to know which rule owned an entry. With two, each rule adds and removes only its own. The indexer asks m_errors first and m_conflicts second, so a field shows one message at a time and the plain "is required" text wins when both apply.

A rule across fields also affects an editor the user is not touching. Moving NotificationReceipt back to 1 March cures the error on RequestedEnd, but the resolution editor will probably not ask for its message again unless its own property is announced. CheckConflict therefore raises the change notification for the property carrying the message whenever that message appears or disappears. When that is the property being set, it is announced twice, which is harmless since the value is already stored by then.

Error currently joins the dictionary's values, and a Dictionary promises no order, particularly after removals. With messages now coming from two places, I walk a fixed list of the checked properties and ask the indexer for each. In the first example the text becomes "RequestedEnd cannot be earlier than NotificationReceipt" followed by "ActionDescription is required when RequestedEnd is given", and hasError is true. With no messages it is still null.

hasError itself stays a one-way flag. Removing a message does not lower it, as is the case today when a blank value is corrected with checking on, and its comment says the screens clear it before each submit. Recomputing it from the dictionaries would change what those screens observe between submits. What still has to be checked is whether existing records carry a resolution date without an action text, because saving such a record will now be refused if the edit screen runs these checks.

Tests should pin down the 12 March and 5 March case with both messages in order, the same-day case with differing times, and a receipt dated tomorrow. They should also cover a null on either side and an open complaint with no action text passing Revalid. For removal, they should record an error, set validte to false, correct the value and expect null from the indexer, and then do the same by changing the other date while watching for the notification on RequestedEnd. A last case should set bad dates with validte false and expect neither a message nor hasError.

@@ -9,23 +9,50 @@
     /// The complaint (customer feedback) as the complaint screens edit it: the customer proxy's
     /// feedbackVO under the names the screens bind, plus the customer's name and telephone shown
     /// beside it and the screen's validation state.
-    /// While validte is true, setting a required value records an error and raises hasError;
-    /// Revalid re-sets the values that a new complaint must hold.
+    /// While validte is true, setting a required value records an error and raises hasError, and
+    /// so does setting a date or the action description when these do not agree: a complaint
+    /// cannot be received after today, cannot be resolved before the day it was received, and
+    /// once resolved must say what was done.
+    /// A recorded error goes as soon as its cause is mended, whether validte is on or not.
+    /// Revalid checks all that a complaint must satisfy before it is submitted.
     /// </summary>
     public class ComplaintVO : feedbackVO, IDataErrorInfo
     {
+        /// <summary>
+        /// The properties that can carry an error, in the order Error reports them.
+        /// </summary>
+        private static readonly string[] s_checkedProperties =
+        {
+            "CustomerCode",
+            "CustomerName",
+            "NotificationReceipt",
+            "RequestedEnd",
+            "FeedbackDescription",
+            "ActionDescription"
+        };
+
+        /// <summary>
+        /// Required values that are missing, by property.
+        /// </summary>
         private readonly Dictionary<string, string> m_errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Values that do not agree with today's date or with another value, by property.
+        /// </summary>
+        private readonly Dictionary<string, string> m_conflicts = new Dictionary<string, string>();
         private string m_customerName;
         private string m_telephone;
         private string m_storeName;
 
         /// <summary>
-        /// When true, the setters of the required values check them.
+        /// When true, the setters of the checked values record the errors they find.
+        /// When false, they record none but still drop an error that no longer holds.
         /// </summary>
         public bool validte;
 
         /// <summary>
         /// Set by a failed check; the screens clear it before each submit.
+        /// Mending the value drops its error but leaves this flag as it is.
         /// </summary>
         public bool hasError;
 
@@ -138,6 +165,8 @@
             {
                 receivedDateSpecified = value.HasValue;
                 receivedDate = value.HasValue ? value.Value : default(DateTime);
+                CheckReceiptDate();
+                CheckResolutionDate();
                 RaisePropertyChanged("NotificationReceipt");
             }
         }
@@ -152,6 +181,8 @@
             {
                 resolvedDateSpecified = value.HasValue;
                 resolvedDate = value.HasValue ? value.Value : default(DateTime);
+                CheckResolutionDate();
+                CheckResolutionAction();
                 RaisePropertyChanged("RequestedEnd");
             }
         }
@@ -174,6 +205,7 @@
             {
                 actionDescription = value;
                 CheckRequired("ActionDescription", value);
+                CheckResolutionAction();
                 RaisePropertyChanged("ActionDescription");
             }
         }
@@ -190,36 +222,118 @@
         }
 
         /// <summary>
-        /// Re-sets the values a complaint must hold, so that with validte on each is checked.
+        /// Re-sets the values a complaint must hold, so that with validte on each is checked,
+        /// then checks that the dates and the action description agree.
         /// </summary>
         public void Revalid()
         {
             CustomerCode = CustomerCode;
             CustomerName = CustomerName;
             FeedbackDescription = FeedbackDescription;
+            CheckReceiptDate();
+            CheckResolutionDate();
+            CheckResolutionAction();
         }
 
         private void CheckRequired(string p_property, string p_value)
         {
+            if (string.IsNullOrWhiteSpace(p_value))
+            {
+                Record(m_errors, p_property, p_property + " is required");
+            }
+            else
+            {
+                m_errors.Remove(p_property);
+            }
+        }
+
+        /// <summary>
+        /// A complaint cannot have been received after today.
+        /// </summary>
+        private void CheckReceiptDate()
+        {
+            DateTime? received = NotificationReceipt;
+            CheckConflict(
+                "NotificationReceipt",
+                received.HasValue && received.Value.Date > DateTime.Today,
+                "NotificationReceipt cannot be later than today");
+        }
+
+        /// <summary>
+        /// A complaint cannot be resolved before the day it was received. Only the days are
+        /// compared, as one of the dates may carry a time and the other not.
+        /// </summary>
+        private void CheckResolutionDate()
+        {
+            DateTime? received = NotificationReceipt;
+            DateTime? resolved = RequestedEnd;
+            CheckConflict(
+                "RequestedEnd",
+                received.HasValue && resolved.HasValue && resolved.Value.Date < received.Value.Date,
+                "RequestedEnd cannot be earlier than NotificationReceipt");
+        }
+
+        /// <summary>
+        /// A resolved complaint must say what was done.
+        /// </summary>
+        private void CheckResolutionAction()
+        {
+            CheckConflict(
+                "ActionDescription",
+                RequestedEnd.HasValue && string.IsNullOrWhiteSpace(ActionDescription),
+                "ActionDescription is required when RequestedEnd is given");
+        }
+
+        /// <summary>
+        /// Records or drops the conflict of a property. The cause may lie in another property,
+        /// so the one that carries the error is announced when its error comes or goes.
+        /// </summary>
+        private void CheckConflict(string p_property, bool p_inConflict, string p_message)
+        {
+            bool wasRecorded = m_conflicts.ContainsKey(p_property);
+            if (p_inConflict)
+            {
+                Record(m_conflicts, p_property, p_message);
+            }
+            else
+            {
+                m_conflicts.Remove(p_property);
+            }
+            if (m_conflicts.ContainsKey(p_property) != wasRecorded)
+            {
+                RaisePropertyChanged(p_property);
+            }
+        }
+
+        /// <summary>
+        /// Notes a failed check; does nothing while validte is off.
+        /// </summary>
+        private void Record(Dictionary<string, string> p_errors, string p_property, string p_message)
+        {
             if (!validte)
             {
                 return;
             }
-            if (string.IsNullOrWhiteSpace(p_value))
-            {
-                m_errors[p_property] = p_property + " is required";
-                hasError = true;
-            }
-            else
-            {
-                m_errors.Remove(p_property);
-            }
+            p_errors[p_property] = p_message;
+            hasError = true;
         }
 
         #region IDataErrorInfo
         public string Error
         {
-            get { return m_errors.Count > 0 ? string.Join(Environment.NewLine, m_errors.Values) : null; }
+            get
+            {
+                List<string> messages = new List<string>();
+                foreach (string property in s_checkedProperties)
+                {
+                    string message = this[property];
+                    if (message != null)
+                    {
+                        messages.Add(message);
+                    }
+                }
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
         }
 
         public string this[string p_columnName]
@@ -227,7 +341,12 @@
             get
             {
                 string error;
-                return m_errors.TryGetValue(p_columnName, out error) ? error : null;
+                if (m_errors.TryGetValue(p_columnName, out error)
+                    || m_conflicts.TryGetValue(p_columnName, out error))
+                {
+                    return error;
+                }
+                return null;
             }
         }
         #endregion
